Switching from one set of sound banks to another is abrupt today. Loading a new set either destroys the old controllers before anything loads, leaving silence, or keeps them alive and then cuts them off in the same frame the new banks appear at full category volume. Music changes between scenes or menus therefore jump instead of blending. Add an optional cross-fade when swapping the active bank set. The new banks should rise from silence while the old ones sink to silence over a given time, and category volume changes made during the fade must still apply.

The manager swaps bank sets in LoadSoundcontroller. With a_UnloadImmediate it calls RemoveSoundController on every active bank before the load starts. Without it, it copies the active controllers into m_DicAudioControllerTransition, clears the active dictionary and starts AddAdditionalBanks. That coroutine waits for every bank to load and instantiates each one through OnBankLoaded_Internal. In OnBankLoaded_Internal, SpecifyVolumeObject receives the full category volume from m_DicCategoryVolume. The coroutine then disposes the banks, calls the callback and finally runs Internal_RemoveSoundController on every key of the transition dictionary. The only choice is between a gap of silence and a hard cut. The transition dictionary already keeps the old set alive until the new one exists, so it is the natural place to hang a blend.

The volume model is per category. SetVolumeCategory stores the value and pushes it to every object in m_DicAudioCatSort through the virtual SpecifyVolumeObject, and the subclass turns that into real audio settings. A fade cannot simply overwrite the category volume. Old and new banks usually share a category, for example two music banks, and they need different volumes at the same moment. The stored category volume must also survive the fade unchanged. So I give each controller a fade factor, kept in a new m_DicFadeFactor keyed by the controller Object. The volume actually handed to SpecifyVolumeObject becomes the category volume times that factor. A controller with no entry counts as factor 1, so nothing changes for controllers that never fade. Multiplying by 1f gives exactly the same float, so subclasses see identical values outside a fade.

The entry point is a new public CrossFadeSoundcontroller. It takes the main bank, the callback, a fade duration in seconds and the extra banks. I considered adding a duration parameter to LoadSoundcontroller, but that method is virtual. Changing its signature would break every subclass override, and a float overload next to the bool one invites confusion. So the body of LoadSoundcontroller moves into a private BeginBankSet that takes both a_UnloadImmediate and a fade duration. LoadSoundcontroller passes 0, and CrossFadeSoundcontroller passes false plus its duration. One consequence is that a subclass which overrides LoadSoundcontroller to add behaviour does not get that behaviour on the cross-fade path. I note that in the summary. A fade makes no sense with immediate unloading, since nothing old is left to fade out, so the cross-fade always keeps the old set.

AddAdditionalBanks gains the duration and computes whether it is cross-fading: not unloading immediately and a duration above zero. OnBankLoaded_Internal gets an overload that takes a starting factor and returns the controller it created, or null when it skipped the bank or failed. The existing one-argument form stays and calls it with 1f, so AddAdditionalBank and AddNewBank keep their behaviour. When cross-fading, new controllers start at factor 0, and the coroutine collects exactly those it created into an incoming dictionary. A bank that another load already registered makes OnBankLoaded_Internal return null. It is left at its current volume instead of being yanked to silence. The base GetController returns null, so a null controller must never become a dictionary key. Both the factor store and the collection are guarded against it.

The callback still fires once every bank is registered, before the fade, which matches the documented contract. The returned coroutine only finishes after the fade and the removal of the old set. I document that so callers who yield on it know they wait for the whole blend.

The old set needs an owner for the length of the fade. If it stays in m_DicAudioControllerTransition, a second LoadSoundcontroller started mid-fade would copy new entries in. For an RData present in both sets it could even overwrite the old controller's entry and lose the reference. My fix is that the cross-fading coroutine copies the transition dictionary into a local outgoing dictionary and clears the shared one before fading. It then removes those banks from its own dictionary with Internal_RemoveSoundController, which already accepts any dictionary. The category lists are shared, so the outgoing controllers stay in m_DicAudioCatSort until removal. SetVolumeCategory therefore keeps reaching them and scales by their factor. The non-fade path keeps its current behaviour of emptying the whole transition dictionary.

The fade coroutine advances an elapsed time and computes progress as elapsed over duration, clamped to 1. It sets each incoming controller's factor to that progress and each outgoing one to its starting factor times one minus progress. When progress reaches 1 it stops without yielding again. Outgoing controllers start from their current factor because a controller may still be mid-fade-in from an earlier cross-fade when it is handed over. Starting it from 1 would make it jump up before falling. I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu transition with timeScale at 0 would otherwise never finish, leaving the old bank playing forever.

Incoming controllers can leave the active set during the fade. A RemoveSoundController call, a LoadSoundcontroller with immediate unload, or a later swap that moves them into the transition dictionary can all do this. The fade must stop touching them then, or two coroutines would fight over the same controller. Each step therefore checks that m_DicAudioController still maps the bank to that exact controller before applying a factor. At the end, incoming controllers that are still active have their factor entry dropped, which returns them to plain category volume. Controllers that left keep their entry until Internal_RemoveSoundController removes it. That method drops the factor entry right after UnloadController, where the controller is known to be non-null. Otherwise the factor dictionary would slowly accumulate dead keys. ApplyFadeFactor also returns early for a null or destroyed controller, relying on Unity's overloaded null comparison.

SetVolumeCategory changes in one line. It still stores the raw category volume and skips null entries with the same warning, but it now passes a_ValueVolume times GetFadeFactor of the object. GetFadeFactor uses TryGetValue and falls back to 1. OnBankLoaded_Internal likewise passes the category volume times the starting factor. The existing example of a music bank loaded after SetVolumeCategory("Music", 0.3f) still gets 0.3 on the normal path, and 0 on the cross-fade path until the fade moves it.

A worked example: category MUSIC is at 0.5, bank A is active and CrossFadeSoundcontroller is called for bank B with a duration of 2. Today LoadSoundcontroller without immediate unload leaves A at 0.5 while B loads. B is then created at 0.5, and A is destroyed in the same frame, which is a hard cut. With the cross-fade, B is created at 0 and A stays at 0.5. Half a second of unscaled time into the fade, progress is 0.25, so B receives 0.125 and A receives 0.375. If SetVolumeCategory("MUSIC", 0.8f) is called at that moment, B receives 0.2 and A receives 0.6. The stored MUSIC volume is 0.8, which a bank loaded later also picks up. At two seconds B is at 0.8 with no factor entry, and A is removed.

Edge cases: a duration of zero or below takes the existing non-fade path, identical to LoadSoundcontroller with a_UnloadImmediate false. A very short duration clamps to progress 1 on the first step and finishes in the same frame without yielding. OnDestroy's StopAllCoroutines ends a running fade, and the outgoing controllers are children of the manager's transform, so they go with it. OnDestroy must also clear and null m_DicFadeFactor, and Awake creates it next to the other dictionaries. A second manager that destroys itself in Awake still returns early in OnDestroy through the m_DicAudioCatSort null check, before m_DicFadeFactor is touched. The class header comment and a summary on SpecifyVolumeObject need updating, so subclass authors know the value they receive may be scaled during a fade.

Tests should use the existing BankManager subclass, whose SpecifyVolumeObject override presumably records values. A cross-fade should create the new controller at 0 while the old keeps the category volume. SetVolumeCategory mid-fade should scale both controllers by their factors. The old controller should be unloaded only after the fade and not when the new set registers. A duration of 0 should behave exactly like LoadSoundcontroller without immediate unload. Existing cases around Awake, duplicate entries and Instance are untouched by this.

@@ -5,7 +5,10 @@
  * and creates a volume entry (starting at 1) and a controller list for each name in m_Category.
  * The loading, removal and volume methods all index these dictionaries, so they must run after
  * Awake. LoadSoundcontroller swaps the active bank set: old controllers are removed at once or
- * parked in a transition dictionary until the new banks are in place. Subclasses supply the
+ * parked in a transition dictionary until the new banks are in place. CrossFadeSoundcontroller
+ * performs the same swap but blends it: each controller carries a fade factor that scales its
+ * category volume, new banks rise from 0 while the old set falls to 0, and the old set is removed
+ * when the fade ends. Subclasses supply the
  * controller, volume and unload behaviour through GetController, SpecifyVolumeObject and
  * UnloadController, which do nothing here.
  */
@@ -66,6 +69,11 @@
 		protected Dictionary<RData, Object> m_DicAudioControllerTransition = null;
 		protected Dictionary<string, float> m_DicCategoryVolume = null;
 		protected Dictionary<RData, string> m_DicPathPrefab = new Dictionary<RData, string>();
+		/// <summary>
+		/// Fade factor of controllers taking part in a cross-fade; a controller without an entry is
+		/// at factor 1, so it receives its plain category volume.
+		/// </summary>
+		protected Dictionary<Object, float> m_DicFadeFactor = null;
 
 		static private AudioManager m_Instance = null;
 		
@@ -109,6 +117,7 @@
 			m_DicAudioControllerTransition = new Dictionary<RData, Object>();
 			m_DicAudioCatSort = new Dictionary<string, List<Object>>();
 			m_DicCategoryVolume = new Dictionary<string, float>();
+			m_DicFadeFactor = new Dictionary<Object, float>();
 			foreach(string l_Name in m_Category){
 				m_DicCategoryVolume.Add(l_Name, 1);
 				m_DicAudioCatSort.Add(l_Name, new List<Object>());
@@ -136,12 +145,14 @@
 			m_DicAudioControllerTransition.Clear();
 			m_DicAudioCatSort.Clear();
 			m_DicCategoryVolume.Clear();
+			m_DicFadeFactor.Clear();
 			
 			m_DicPathPrefab = null;
 			m_DicAudioController = null;
 			m_DicAudioControllerTransition = null;
 			m_DicAudioCatSort = null;
 			m_DicCategoryVolume = null;
+			m_DicFadeFactor = null;
 
 			base.OnDestroy();
 		}
@@ -153,6 +164,24 @@
 		/// </summary>
 		virtual public Coroutine LoadSoundcontroller(RData a_MainBank, System.Action<RData> a_OnBankWasLoaded,
 		                                             bool a_UnloadImmediate, params RData[] a_AdditionalBank){
+			return BeginBankSet(a_MainBank, a_OnBankWasLoaded, a_UnloadImmediate, 0f, a_AdditionalBank);
+		}
+
+		/// <summary>
+		/// Swaps the active bank set like LoadSoundcontroller without a_UnloadImmediate, but the new
+		/// controllers start silent and rise to their category volume over a_FadeDuration seconds
+		/// (unscaled time) while the previous set falls to silence; the previous set is removed when
+		/// the fade ends. The callback still fires once every new bank is registered, and the
+		/// returned coroutine finishes after the fade. A duration of 0 or less swaps without fading.
+		/// This does not go through an override of LoadSoundcontroller.
+		/// </summary>
+		virtual public Coroutine CrossFadeSoundcontroller(RData a_MainBank, System.Action<RData> a_OnBankWasLoaded,
+		                                                  float a_FadeDuration, params RData[] a_AdditionalBank){
+			return BeginBankSet(a_MainBank, a_OnBankWasLoaded, false, a_FadeDuration, a_AdditionalBank);
+		}
+
+		private Coroutine BeginBankSet(RData a_MainBank, System.Action<RData> a_OnBankWasLoaded,
+		                               bool a_UnloadImmediate, float a_FadeDuration, RData[] a_AdditionalBank){
 
 			m_CallbackAdditionalBank = a_OnBankWasLoaded;
 			// With a_UnloadImmediate the old controllers are destroyed before loading starts,
@@ -183,11 +212,14 @@
 			}
 
 			return StartCoroutine(
-				AddAdditionalBanks(l_AllBank, a_OnBankWasLoaded, a_UnloadImmediate ) 
+				AddAdditionalBanks(l_AllBank, a_OnBankWasLoaded, a_UnloadImmediate, a_FadeDuration ) 
 			);
 		}
 
-		private IEnumerator AddAdditionalBanks(List<RData> a_Bank, System.Action<RData> a_OnBankWasLoaded, bool a_UnloadImmediate){
+		private IEnumerator AddAdditionalBanks(List<RData> a_Bank, System.Action<RData> a_OnBankWasLoaded, bool a_UnloadImmediate, float a_FadeDuration){
+
+			// Fading needs an old set to fade out, so it never applies with a_UnloadImmediate.
+			bool l_CrossFade = !a_UnloadImmediate && a_FadeDuration > 0f;
 
 			// All loads start before any is awaited, then the coroutine waits on
 			// MultiRoutine.StartCoroutines over all of them.
@@ -200,8 +232,14 @@
 			yield return MultiRoutine.StartCoroutines(this,l_Routine);
 			
 			
+			// When cross-fading, controllers created here start silent; a bank that another load
+			// registered meanwhile returns null and keeps its current volume.
+			Dictionary<RData, Object> l_Incoming = new Dictionary<RData, Object>();
 			foreach(RData l_BankData in a_Bank){
-				OnBankLoaded_Internal(l_BankData);
+				Object l_Controller = OnBankLoaded_Internal(l_BankData, l_CrossFade ? 0f : 1f);
+				if(l_CrossFade && l_Controller != null){
+					l_Incoming[l_BankData] = l_Controller;
+				}
 			}
 			
 			for( int k=0; k < a_Bank.Count; ++k )
@@ -218,12 +256,94 @@
 
 			// The old set goes last; for example, reloading bank A without a_UnloadImmediate
 			// instantiates a new copy of A (the active dictionary was cleared), then destroys the
-			// old copy.
+			// old copy, after the fade when cross-fading.
 			if(!a_UnloadImmediate){
-				foreach(RData l_Bank in new List<RData>(m_DicAudioControllerTransition.Keys)){
-					Internal_RemoveSoundController(l_Bank, m_DicAudioControllerTransition);
-				}
-			}
+				if(l_CrossFade){
+					// The fade takes the old set out of the shared transition dictionary so that a load
+					// started during the fade neither overwrites nor removes it.
+					Dictionary<RData, Object> l_Outgoing = new Dictionary<RData, Object>(m_DicAudioControllerTransition);
+					m_DicAudioControllerTransition.Clear();
+
+					yield return StartCoroutine( CrossFadeControllers(l_Incoming, l_Outgoing, a_FadeDuration) );
+
+					foreach(RData l_Bank in new List<RData>(l_Outgoing.Keys)){
+						Internal_RemoveSoundController(l_Bank, l_Outgoing);
+					}
+				}else{
+					foreach(RData l_Bank in new List<RData>(m_DicAudioControllerTransition.Keys)){
+						Internal_RemoveSoundController(l_Bank, m_DicAudioControllerTransition);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the incoming controllers from 0 to 1 and lowers the outgoing ones from their
+		/// current factor to 0 over a_Duration seconds of unscaled time, so a paused game still
+		/// finishes the fade.
+		/// </summary>
+		private IEnumerator CrossFadeControllers(Dictionary<RData, Object> a_Incoming, Dictionary<RData, Object> a_Outgoing, float a_Duration){
+			// An outgoing controller may still be fading in from an earlier cross-fade; it falls
+			// from where it is instead of jumping back to full volume.
+			Dictionary<RData, float> l_OutgoingStart = new Dictionary<RData, float>();
+			foreach(KeyValuePair<RData, Object> l_Iter in a_Outgoing){
+				l_OutgoingStart[l_Iter.Key] = GetFadeFactor(l_Iter.Value);
+			}
+
+			float l_Elapsed = 0f;
+			while(true){
+				l_Elapsed += Time.unscaledDeltaTime;
+				float l_Progress = Mathf.Clamp01(l_Elapsed / a_Duration);
+
+				foreach(KeyValuePair<RData, Object> l_Iter in a_Incoming){
+					// A controller removed or moved out of the active set meanwhile is no longer
+					// driven by this fade.
+					if(IsActiveController(l_Iter.Key, l_Iter.Value)){
+						ApplyFadeFactor(l_Iter.Key, l_Iter.Value, l_Progress);
+					}
+				}
+				foreach(KeyValuePair<RData, Object> l_Iter in a_Outgoing){
+					ApplyFadeFactor(l_Iter.Key, l_Iter.Value, l_OutgoingStart[l_Iter.Key] * (1f - l_Progress));
+				}
+
+				if(l_Progress >= 1f){
+					break;
+				}
+				yield return null;
+			}
+
+			// Incoming controllers are at full category volume now and need no factor any more.
+			foreach(KeyValuePair<RData, Object> l_Iter in a_Incoming){
+				if(IsActiveController(l_Iter.Key, l_Iter.Value)){
+					m_DicFadeFactor.Remove(l_Iter.Value);
+				}
+			}
+		}
+
+		private bool IsActiveController(RData a_Bank, Object a_Controller){
+			Object l_Current;
+			return m_DicAudioController.TryGetValue(a_Bank, out l_Current) && l_Current == a_Controller;
+		}
+
+		private float GetFadeFactor(Object a_Controller){
+			float l_Factor;
+			if(a_Controller != null && m_DicFadeFactor.TryGetValue(a_Controller, out l_Factor)){
+				return l_Factor;
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Stores the controller's fade factor and pushes its category volume scaled by it; a null
+		/// or destroyed controller is skipped.
+		/// </summary>
+		private void ApplyFadeFactor(RData a_Bank, Object a_Controller, float a_Factor){
+			if(a_Controller == null){
+				return;
+			}
+			m_DicFadeFactor[a_Controller] = a_Factor;
+			string l_CategoryName = m_DicPathPrefab[a_Bank];
+			SpecifyVolumeObject(a_Controller, m_DicCategoryVolume[l_CategoryName] * a_Factor);
 		}
 		
 		/// <summary>
@@ -277,8 +397,16 @@
 		}
 		
 		private void OnBankLoaded_Internal(RData a_BankData){
+			OnBankLoaded_Internal(a_BankData, 1f);
+		}
+
+		/// <summary>
+		/// Instantiates and registers the bank's controller with the given starting fade factor and
+		/// returns it, or returns null when the bank is already active or has no target.
+		/// </summary>
+		private Object OnBankLoaded_Internal(RData a_BankData, float a_StartFactor){
 			if(m_DicAudioController.ContainsKey(a_BankData)){
-				return;
+				return null;
 			}
 
 			Object l_ObjectData = a_BankData.target;
@@ -292,15 +420,21 @@
 				Object l_UnityObject = GetController(a_BankData, l_GO );		
 				string l_CategoryName = m_DicPathPrefab[a_BankData];
 
-				// New controllers start at the category's current volume; after
-				// SetVolumeCategory("Music", 0.3f), a music bank loaded later gets 0.3.
-				SpecifyVolumeObject(l_UnityObject, m_DicCategoryVolume[l_CategoryName]);
+				// New controllers start at the category's current volume times the starting factor;
+				// after SetVolumeCategory("Music", 0.3f), a music bank loaded later gets 0.3, or 0
+				// when it is cross-faded in.
+				if(a_StartFactor < 1f && l_UnityObject != null){
+					m_DicFadeFactor[l_UnityObject] = a_StartFactor;
+				}
+				SpecifyVolumeObject(l_UnityObject, m_DicCategoryVolume[l_CategoryName] * a_StartFactor);
 			
 				m_DicAudioController.Add(a_BankData, l_UnityObject);
 				
 				OnBankLoaded_ReferToCat(l_UnityObject, l_CategoryName);
+				return l_UnityObject;
 			}else{
 				Debug.LogError("Unable to load the Sound Bank ("+a_BankData+"). Verify your RData value");
+				return null;
 			}
 		}
 		
@@ -339,6 +473,7 @@
 				// UnloadController runs before Destroy, so an override still sees a live
 				// controller.
 				UnloadController(a_Dictionnary[a_Bank]);
+				m_DicFadeFactor.Remove(a_Dictionnary[a_Bank]);
 				
 				// A MonoBehaviour controller takes its whole GameObject with it, a GameObject
 				// controller is destroyed itself, and any other Object only loses its reference.
@@ -367,7 +502,8 @@
 
 				foreach(Object l_Object in m_DicAudioCatSort[a_Category]){
 					if(l_Object != null){
-						SpecifyVolumeObject(l_Object, a_ValueVolume);
+						// A controller in the middle of a cross-fade keeps its share of the new volume.
+						SpecifyVolumeObject(l_Object, a_ValueVolume * GetFadeFactor(l_Object));
 					}else{
 						Debug.LogWarning("[IGLOO] AudioManager :  Data "+l_Object+" is null, bank are delete, without call by methodes");
 					}
@@ -375,6 +511,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the category volume multiplied by the controller's fade factor, which is 1
+		/// outside a cross-fade.
+		/// </summary>
 		virtual protected void SpecifyVolumeObject(Object a_Object, float a_ValueVolume){}
 
 		virtual protected Object GetController(RData a_Name, GameObject a_InstanceBank) { return null; }
